An entry in the AI assistant dialog can be collapsed, but the view model offers nothing suitable to show in that state. The only text available is the full prompt, with all its line breaks and whatever length it has, so a list of collapsed entries is hard to scan. A collapsed entry should offer a short, single-line `PromptPreview`, cut sensibly when the prompt is long, with a length the view can choose through `PromptPreviewLength`. The preview must follow edits and collapsing, must never count as an unsaved change, and must leave the stored prompt untouched.

The view model already has a notion of collapsed and expanded: `_isPromptExpanded` starts as false, and its setter stores the value and raises a change for `IsPromptExpanded`. That is all the state does, though. Nothing tells a view what to display for the collapsed case, so a view can only bind to `Prompt` itself and clip it, or carry a converter of its own. Since the flag lives here, the text that belongs to it should live here too.

Clipping in the view is a poor substitute because prompts for an assistant are often several lines long. A control that shows one line would display only the first one, which might be a heading or a single word. What I want is the prompt flattened to one line, with every run of whitespace turned into a single space, and then shortened. That is plain string work and is easier to test in a view model than in markup.

I make `PromptPreview` read-only and tie it to the collapsed state: it is empty while the entry is expanded and filled while it is collapsed. The alternative is a preview that always exists and leaves the view to hide it. I prefer the first, because the view then needs no inverted flag, and because an expanded entry is presumably where the user types. Building a preview for each keystroke that nobody sees would be wasted work, and collapsing the entry rebuilds it anyway.

That choice means both setters have to take part. The `Prompt` setter currently assigns `_prompt`, calls `Validate` and raises the change for `Prompt`; refreshing the preview after that keeps the existing order and only adds a later notification. The `IsPromptExpanded` setter gets the same call after its own notification. Its early return for equal values remains in front, so setting the flag to the value it already has still does nothing.

The preview is held in a field instead of being computed in the getter. I need the previous text to decide whether anything changed, and a notification should only go out when the visible text differs. Typing at the end of a prompt far longer than the limit, for instance, alters `Prompt` but not the preview, so a bound view has nothing to redraw. A computed getter would force me to raise the event every time.

The dirty flag is the trap here. The static array `AdditionalPropertiesForSettingDirtyFlag` holds only `IsPromptExpanded`, and by the header comment it is what the ignore override returns. If I raise changes for new names without adding them, the base class would probably mark the entry as modified when someone merely collapses it. So `PromptPreview` and `PromptPreviewLength` both join that array. The comment above it, which says it lists only one name, becomes false and has to be reworded, and so does the header sentence about what stays in the view model.

For the length I use a settable `PromptPreviewLength` with a default of 80. A fixed constant would be simpler, but a narrow side panel and a wide dialog have different room, and the view is the one that knows. Zero or a negative value means that the text is flattened but not shortened. I choose that over throwing, since it gives a useful meaning to a value a binding could easily deliver, and it spares a view that wraps text from inventing a huge number.

The limit covers the ellipsis as well, so a preview never has more characters than the view asked for. To shorten, I reserve one position for the ellipsis and look backwards for a space from there, so that words stay whole. If the nearest space lies in the first half of the available room, I cut inside the word instead; otherwise a short word followed by a long address or identifier would shrink to almost nothing. A cut inside a word also steps back by one when it would separate the two halves of a surrogate pair, because an emoji at the edge would otherwise show as a broken glyph.

Take the prompt "Summarize the report", a line break, then "in three bullet points." Today a collapsed entry can only hand out that two-line string. With the default of 80 the preview is "Summarize the report in three bullet points." on one line, 44 characters and no ellipsis. With the length set to 20, the search starts at index 19, inside "report", finds the space at index 13 and yields "Summarize the" followed by the ellipsis, 14 characters in all. With 21 the space after "report" is in reach, and the preview is "Summarize the report" plus the ellipsis, exactly 21.

Now take a prompt of 100 letters without a space. Today the full 100 characters are the only text on offer. With the default length there is no space to find, so the result is the first 79 letters plus the ellipsis, 80 characters in total. Putting "See " in front of those letters gives a space at index 3, which is below the halfway mark of 39, so the cut is again made at 79.

Blank prompts need little. A null, empty or whitespace-only prompt gives an empty preview, and the validation message for `Prompt` stays the place where that problem is reported. I deliberately do not put placeholder text into the preview, because wording for an empty entry belongs to the view. The field starts as an empty string, so a newly created entry has a sensible preview before anything is assigned.

Long prompts should not cost more than they have to. The loop that collapses whitespace stops as soon as it holds more characters than the limit, since by then it is certain that the text must be cut. When no limit applies or the flattened text stays within it, it walks the whole prompt. The builder is the one thing that needs an additional import, `System.Text`.

Nothing that exists changes for others. The dialog model creates these entries with the parameterless constructor and the delete command works through the parent dialog; neither needs to know about the preview. The stored prompt is never rewritten, as flattening happens on a separate string. The one thing a listener will notice is an additional change event for `PromptPreview` after the one for `Prompt` or `IsPromptExpanded`, and only when the preview text really differs.

A test should pin down the examples above, including the 20 and 21 pair, because the boundary at the space is the easiest part to get wrong. It should check that expanding empties the preview, that editing while expanded leaves it empty, and that collapsing shows the new text. Lengths of 1 and 0 deserve a case each: the first gives just the ellipsis for a longer prompt, the second the whole flattened text. Finally, collapsing an entry or altering the preview length on an unmodified entry should leave it unmodified; that depends on how the base class reads the ignore list, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Represents one prompt entry within a configurable AI assistant dialog. Position and prompt text
- * are copied to and from ConfigurableAiAssistantDialogPromptViewData, while IsPromptExpanded stays
- * in the view model only and is returned from the AdditionalIgnoredPropertiesForSettingDirtyFlag
- * override. Reading IsValid first calls PropagateDialogValidation and then takes the base result,
+ * are copied to and from ConfigurableAiAssistantDialogPromptViewData, while IsPromptExpanded,
+ * PromptPreview and PromptPreviewLength stay in the view model only and are returned from the
+ * AdditionalIgnoredPropertiesForSettingDirtyFlag override. PromptPreview is the single-line text
+ * for a collapsed entry and is refreshed whenever the prompt, the expanded state or the preview
+ * length changes. Reading IsValid first calls PropagateDialogValidation and then takes the base result,
  * whereas SelfAndChildrenAreValid reads the base result directly without that call. Prompt is the
  * only field with a real rule: a null, empty or whitespace-only prompt produces a validation
  * error.
  */
 using System.Collections.Generic;
+using System.Text;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
@@ -23,10 +26,20 @@
         /// Never copied to or from view data, and its setter does not call Validate.
         /// </summary>
         private bool _isPromptExpanded = false;
-        /// <summary>
-        /// Static and shared by every instance; it lists only IsPromptExpanded.
-        /// </summary>
-        private static readonly string[] AdditionalPropertiesForSettingDirtyFlag = { "IsPromptExpanded" };
+        private const int DefaultPromptPreviewLength = 80;
+        /// <summary>
+        /// Marks a shortened preview; it counts towards the preview length.
+        /// </summary>
+        private const string PromptPreviewEllipsis = "\u2026";
+        /// <summary>
+        /// Last preview handed out, kept so that a change is only raised when the text differs.
+        /// </summary>
+        private string _promptPreview = string.Empty;
+        private int _promptPreviewLength = DefaultPromptPreviewLength;
+        /// <summary>
+        /// Static and shared by every instance; it lists the properties that only affect the display.
+        /// </summary>
+        private static readonly string[] AdditionalPropertiesForSettingDirtyFlag = { "IsPromptExpanded", "PromptPreview", "PromptPreviewLength" };
         #endregion // fields
 
         #region constructors
@@ -53,6 +66,7 @@
                 if (_isPromptExpanded == value) return;
                 _isPromptExpanded = value;
                 FirePropertyChanged("IsPromptExpanded");
+                UpdatePromptPreview();
             }
         }
         public override bool IsValid
@@ -91,6 +105,29 @@
                     _prompt = value;
                     Validate();
                     FirePropertyChanged("Prompt");
+                    UpdatePromptPreview();
+                }
+            }
+        }
+        /// <summary>
+        /// Single-line text for the collapsed entry, never null. Empty while the entry is expanded
+        /// or the prompt is blank.
+        /// </summary>
+        public string PromptPreview => _promptPreview;
+        /// <summary>
+        /// Maximum number of characters in PromptPreview, including the ellipsis. With zero or a
+        /// negative value the preview is put on one line but not shortened.
+        /// </summary>
+        public int PromptPreviewLength
+        {
+            get => _promptPreviewLength;
+            set
+            {
+                if (_promptPreviewLength != value)
+                {
+                    _promptPreviewLength = value;
+                    FirePropertyChanged("PromptPreviewLength");
+                    UpdatePromptPreview();
                 }
             }
         }
@@ -176,6 +213,69 @@
             }
             SetValidationError("Prompt", errorString);
         }
+
+        /// <summary>
+        /// Rebuilds the preview and notifies only when its text differs from the last one.
+        /// </summary>
+        private void UpdatePromptPreview()
+        {
+            // No preview is needed while expanded, so typing there does not build one.
+            string promptPreview = _isPromptExpanded ? string.Empty : BuildPromptPreview(_prompt, _promptPreviewLength);
+            if (_promptPreview == promptPreview) return;
+            _promptPreview = promptPreview;
+            FirePropertyChanged("PromptPreview");
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace by one space, trims the ends and shortens the result
+        /// if it exceeds a positive maxLength.
+        /// </summary>
+        private static string BuildPromptPreview(string prompt, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(prompt)) return string.Empty;
+
+            var builder = new StringBuilder();
+            bool spacePending = false;
+            foreach (char character in prompt)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Leading whitespace is dropped; trailing whitespace stays pending forever.
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    builder.Append(' ');
+                    spacePending = false;
+                }
+                builder.Append(character);
+                // The text is already too long, so the rest of the prompt cannot matter.
+                if (maxLength > 0 && builder.Length > maxLength) break;
+            }
+
+            string text = builder.ToString();
+            return maxLength > 0 && text.Length > maxLength ? ShortenPromptPreview(text, maxLength) : text;
+        }
+
+        /// <summary>
+        /// Expects a text longer than maxLength and a maxLength of at least 1.
+        /// </summary>
+        private static string ShortenPromptPreview(string text, int maxLength)
+        {
+            int cut = maxLength - PromptPreviewEllipsis.Length;
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace >= 0 && lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not separate the two halves of a surrogate pair.
+                cut--;
+            }
+            return text.Substring(0, cut) + PromptPreviewEllipsis;
+        }
         #endregion // methods
 
     }
